A blob location can be read from a tree of any version, but it can only be written in the version 2 layout. Let callers write one for an older tree version so it reads back correctly, failing cleanly when that layout cannot hold the location. Existing callers must get the same output.

WriteToStream takes only a stream and an error, and it writes IsLargePack unconditionally between IsPacked and RelativePath. The header comment says this matches what New reads for tree version 2 and above. Node passes a theTreeVersion to BlobLoc.New, so the reading side already knows about versions, while the writing side has no way to be told. Anything written for a version 1 tree therefore carries a field that a version 1 reader does not expect.

Take a location with IsPacked true and IsLargePack false, meant for version 1. Today the stream holds the identifier, true, false, then the path. A version 1 reader probably goes from the packed flag straight to the path, so it would take the extra flag as the start of the path and misread everything after it. With the version passed as 1, the stream holds the identifier, true, then the path. With 2, it holds the same fields as today.

I want the version as a parameter beside the existing signature, not in place of it. Node calls WriteToStream(stream, ref error) for its tree and ACL locations, and those calls must compile and produce the same fields, so the short form simply asks for version 2. Keeping the version as a property on BlobLoc would be worse: it belongs to the tree being written, not to where a blob lives.

The awkward case is IsLargePack true with a version below 2. Leaving the flag out silently would turn a large-pack location into an ordinary one on reading, so I prefer to return false with an FError of code -1, the code already used for exceptions here. That check comes before the first write, so the stream stays untouched, unlike a failure midway. The header comment also needs correcting, since the flag is no longer always written. Tests should pin down a round trip at versions 1 and 2, identical bytes from the short form and version 2, and the refusal with an empty stream.

@@ -3,8 +3,9 @@
  * it, a byte offset and length inside that object, pack and large-pack flags, a stretch-key flag
  * and a compression type. Properties have private setters, so a BlobLoc keeps its values once
  * built. It can be built from values, from a JSON object, or from a binary stream through New, and
- * is written back with ToJSON or WriteToStream. WriteToStream always writes isLargePack, which
- * matches the layout New reads for tree version 2 and above.
+ * is written back with ToJSON or WriteToStream. WriteToStream writes the layout New reads for the
+ * given tree version, or for tree version 2 when none is given; isLargePack is only written for
+ * version 2 and above.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,30 @@
 		}
 
 		/// <summary>
+		/// Writes the layout of tree version 2.
+		/// </summary>
+		public bool WriteToStream (MemoryStream stream, ref FError error)
+		{
+			return WriteToStream (stream, 2, ref error);
+		}
+
+		/// <summary>
 		/// Any exception is logged at debug level and reported as an FError with code -1. Fields
-		/// written before the exception remain in the stream.
-		/// </summary>
-		public bool WriteToStream (MemoryStream stream, ref FError error)
-		{
+		/// written before the exception remain in the stream. A large-pack location cannot be
+		/// expressed below tree version 2, so that case fails before anything is written.
+		/// </summary>
+		public bool WriteToStream (MemoryStream stream, UInt32 theTreeVersion, ref FError error)
+		{
+			if (theTreeVersion < 2 && this.IsLargePack) {
+				error = new FError (GetErrorDomain (), -1, "tree version " + theTreeVersion.ToString () + " cannot hold a large-pack location");
+				return false;
+			}
 			try {
 				StringIO.Write (this.BlobIdentifier, stream);
 				BooleanIO.Write (this.IsPacked, stream);
-                BooleanIO.Write(this.IsLargePack, stream);
+                if (theTreeVersion >= 2) {
+                    BooleanIO.Write(this.IsLargePack, stream);
+                }
 				StringIO.Write (this.RelativePath, stream);
 				IntegerIO.WriteUInt64 (this.Offset, stream);
 				IntegerIO.WriteUInt64 (this.Length, stream);
